PdfArray converts rectangles in both directions, but has nothing for lists of points. Polygon vertices, ink strokes and similar coordinate runs are stored as flat x y sequences, so any code that needs them as points has to flatten the coordinates or pair the numbers up again itself, and decide alone what a missing coordinate means. Please let a PdfArray be created from an array of PointF and be read back as one, keeping fractional values. An array that does not hold complete pairs of numbers must be refused with an InvalidOperationException. Rectangle handling must give the same results as today.

The array class already knows about geometry, but only about rectangles. FromRectangle lays out Left, Top, Right and Bottom as four integers and wraps them, and GetBounds reads four numbers back and normalises them into a RectangleF. A list of points has no counterpart in either direction. It is the same kind of data, a flat run of coordinates, yet a caller holding a PointF array has to flatten the coordinates itself, and a caller holding the array has to walk it and pair the numbers up itself.

The nearest existing conversion does not help. ToIntArray delivers integers, so it is the wrong type for coordinates such as 10.5, and it answers null when it meets an element it cannot take. That null is a reasonable contract for its present callers, one of which assigns the result for a decode array straight to an int array, so I leave it alone. For points I want fractions kept and a clear failure instead of a null that surfaces later.

I therefore add a static FromPoints beside FromRectangle and a ToPoints beside ToIntArray, both public like their neighbours. FromPoints appends X and then Y for every point, in order, as PdfNumber objects. A constructor taking PointF[] would also work, but the rectangle conversions are named factories, and a name says what the layout is. ToPoints allocates half as many points as there are items and fills them in order.

The pairing itself belongs in one place. GetBounds already treats its four numbers as two opposite corners: items 0 and 2 are compared as x, items 1 and 3 as y. So a small private GetPoint, counted in points rather than in items, serves both GetBounds and ToPoints. It goes through GetNumber, which throws InvalidOperationException when the element is not a number, so a name or a reference in the middle of a point list is refused in the same way a bad rectangle is today. I could leave GetBounds untouched, but then the index arithmetic would exist twice in one class.

Rewriting those reads must not change any rectangle result. Take an array of 100, 700, 20, 650. Under the present lines left is 100, bottom 700, right 20 and top 650, giving x 20, y 650, width 80 and height 50. With points the first corner is (100, 700) and the second is (20, 650), and the same Math.Min and Math.Abs calls give the same four values. The numbers are still read in the order 0, 1, 2, 3, because C# evaluates constructor arguments from left to right, so an array with several bad elements fails on the same one as before. The guard that throws ahead of these reads also stays as it is.

For the new direction, take the points (10.5, 20) and (30, 40.25). Today nothing on the array turns them into PDF numbers in one step; FromPoints yields the items 10.5, 20, 30, 40.25, and ToPoints on that array returns the two points again. An empty PointF array yields an empty PdfArray, and reading that back gives an array of length zero rather than an error, since zero items are still complete pairs.

The awkward case is an odd count. With the items 1, 2, 3 I could return one point and drop the 3, but that hides damaged data, and the caller has no sign that a coordinate went missing. ToPoints checks the remainder first and throws InvalidOperationException, the type the rectangle path already uses for unusable content. I give it a plain literal message, because I have no existing entry in the axrb table that I know to fit, and extending that table would reach outside this class.

Tests should pin the round trip with fractional values, the x before y order of the stored items, the empty list, the odd count, and a non-numeric element inside an even count, with both failures expected as InvalidOperationException. A rectangle test with swapped corners, such as the 100, 700, 20, 650 example, should guard GetBounds. ContentStreamOperators and PageContentRenderer both call GetBounds without arguments, and its signature is unchanged, so those calls need no attention.

@@ -173,6 +173,19 @@
 			int[] intArr = {rect.Left,rect.Top,rect.Right,rect.Bottom};
 
 			PdfArray array = new PdfArray(intArr);
+			return array;
+		}
+
+		/// <summary>
+		/// Create PdfArray from an array of points, stored as consecutive x y pairs.
+		/// </summary>
+		/// <param name="points">Array of points.</param>
+		/// <returns>The created <see cref="PdfArray"/>.</returns>
+		public static PdfArray FromPoints(PointF[] points)
+		{
+			PdfArray array = new PdfArray();
+			foreach (PointF point in points)
+				array.Add(new PdfNumber(point.X), new PdfNumber(point.Y));
 			return array;
 		}
 
@@ -348,15 +361,13 @@
                 throw new InvalidOperationException(LanvoDex.Widget.PdfPageCollection.axrb[14]);
             }
 
-            float left = GetNumber(0).FloatValue();
-            float bottom = this.GetNumber(1).FloatValue();
-            float right = this.GetNumber(2).FloatValue();
-            float top = this.GetNumber(3).FloatValue();
-
-            float x = Math.Min(left, right);
-            float y = Math.Min(bottom, top);
-            float width = Math.Abs(left - right);
-            float height = Math.Abs(bottom - top);
+            PointF first = this.GetPoint(0);
+            PointF second = this.GetPoint(1);
+
+            float x = Math.Min(first.X, second.X);
+            float y = Math.Min(first.Y, second.Y);
+            float width = Math.Abs(first.X - second.X);
+            float height = Math.Abs(first.Y - second.Y);
 
             RectangleF rect = new RectangleF(x, y, width, height);
             return rect;
@@ -379,6 +390,21 @@
 					return null;
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Convert the PdfArray of consecutive x y pairs to an array of points.
+		/// </summary>
+		/// <returns>The point array.</returns>
+		/// <exception cref="System.InvalidOperationException">If a pair is incomplete or an element is not a number.</exception>
+		public PointF[] ToPoints()
+		{
+			if (this.ItemCount() % 2 != 0)
+				throw new InvalidOperationException("The array does not hold complete x y pairs.");
+			PointF[] points = new PointF[this.ItemCount() / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = this.GetPoint(i);
+			return points;
 		}
 
 
@@ -456,4 +482,14 @@
             return number;
         }
 
+        /// <summary>
+        /// Gets the point stored as an x y pair.
+        /// </summary>
+        /// <param name="position">The position of the pair, counted in points.</param>
+        /// <returns>The point.</returns>
+        private PointF GetPoint(int position)
+        {
+            return new PointF(this.GetNumber(position * 2).FloatValue(), this.GetNumber(position * 2 + 1).FloatValue());
+        }
+
 	}
